SetResultList2R71PrintOtherTemplate should either refuse its input cleanly or write the template, not do half of each. Today a value list with fewer than 50 entries overwrites the leading fields before it fails, so the template ends up mixing new values with old ones. A template number above 5 fails with a bare NullReferenceException that says nothing about the number. Both cases should be rejected before any field is written, with an ArgumentOutOfRangeException that names the offending argument and its value. Calls with a valid number and at least 50 values must behave as they do now.

SetResultList2R71PrintOtherTemplate does three jobs in one body: it picks a template by number, it relies on the list being long enough, and it copies fifty converted values into Field1 to Field50. Only the last job is real work, but the other two decide whether that work is safe to start. At present neither is settled before the writing begins, and that is the cause of both problems.

The short list is the worse of the two. Each assignment reads its own index from valueList just before it writes, so the length is only discovered by running off the end. Take next as 3 and a list of 20 entries. Field1 to Field20 of TemplateVO_Custom3 are overwritten, then the read of index 20 throws ArgumentOutOfRangeException. Field21 to Field50 keep whatever they had. The resulting template matches neither the old state nor the new one, and nothing marks it as broken.

The unknown number is less harmful but harder to read. templateVO starts as null, the switch has no default, and a next of 6 falls straight through. With a full list of 50 entries, the first value is converted and then the assignment to Field1 fails with a NullReferenceException. No field is lost, but the exception mentions neither next nor 6, so whoever meets it has to work backwards from a null local to a bad template number.

Callers make both cases worth handling. TcpBalance derives the number from a remainder over the count of names in TID_PrintTemplate, so it stays within 0 to 5 only as long as that enum has no more than six names. Both TcpBalance and Balance fill m_R71Menu.Print1VO and then m_R71MenuPrint from the same list, probably one right after the other. A short list would therefore leave the first object half changed and the second untouched.

My approach is to put the decisions first and the writing last. The public method keeps its signature and becomes a short sequence: select the template, compare valueList.Count with the required number, then fill. The switch moves into SelectPrintTemplate, where each case returns its template directly and a default branch throws. The assignments go into FillPrintTemplate, which is reached only once both questions are answered. The null starting value disappears, because no path is left on which a template is simply not chosen.

With the same inputs the outcome becomes predictable. For next 3 and 20 entries, SelectPrintTemplate returns TemplateVO_Custom3, then 20 is found to be less than 50 and ArgumentOutOfRangeException is thrown for valueList with 20 as the actual value. Custom3 is not touched. For next 6 the default branch throws the same exception type for next, carrying 6 and the expected range. For next 3 and 50 entries, the same template is selected and the same assignments run in the same order as before.

I considered accepting a short list and filling only the fields it covers. That would make the mixed template a normal, silent result, which is exactly what I want to avoid: a reader of the template could not tell a deliberate partial fill from a truncated one. Clearing the remaining fields is no better, since it invents values nobody supplied. Falling back to the simple template for an unknown number would be worse still, because it would overwrite a template that was never asked for.

Another route is to convert all fifty values into a temporary list and assign from there. It would also cover an exception thrown by GetTIDName or GetEnumValue partway through, which the length check does not. It means touching every assignment, though, and I do not know of a value that makes either conversion throw; that still has to be checked. I prefer to leave the mapping alone and have the comment beside Field50 say plainly that a failing conversion can still leave a partly updated template.

The choice of exception matters for compatibility. A short list already ends in ArgumentOutOfRangeException, so keeping that type means a handler written for it continues to match; only the moment and the details change. For an unknown number the type does change, from NullReferenceException to ArgumentOutOfRangeException. That is a visible difference, and a deliberate one, since the fault lies in the argument. Any code that catches NullReferenceException specifically around this call would need a look, though I think that is unlikely.

The boundaries need care. The check is strictly less than fifty, so a list of exactly 50 passes and a longer one passes too, with index 49 still the last one read. Because next is unsigned, there is no negative case, and everything above 5 lands in the default branch. If both arguments are bad, the number is reported first, because selection runs before the length check. I add no null checks: a null valueList still fails with NullReferenceException, now at the Count access, and a selected template that is itself null still fails at the first assignment.

A few things have to move along with the code. The exception type needs the System namespace imported. The required number gets a name, PrintTemplateFieldCount, so that the check and its message cannot drift apart. Several comments become false and must be rewritten: the one about the null start, the one saying there is no default branch, and the one beside Field50 that describes the half-written template for 20 entries. The opening description and the method's documentation should state the new guarantee.

A test should pin the all-or-nothing behaviour rather than just the exception. I would fill a template with known values, call the method with 20 and then 49 entries, and assert that every field still holds its earlier value and that the exception names valueList. A next of 6 with a full list should name next and leave all six templates alone. Lists of 50 and 51 entries should both succeed with equal results, and each number from 0 to 5 should change only its own template.

@@ -2,9 +2,11 @@
  * Fills one of six print templates from a list of 50 numeric values. The unsigned index `next`
  * picks a template held by `printVO`. Each list value then goes through `GetTIDName`, and the
  * result goes to `GetEnumValue` with the `TID_Field` type. The converted values are stored in the
- * template's fifty `Field` properties in list order. Nothing is returned; the only output is the
+ * template's fifty `Field` properties in list order. An index with no template or a list that is
+ * too short is rejected before any field is written. Nothing is returned; the only output is the
  * set of assignments on the chosen template.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -13,40 +15,63 @@
 {
     public partial class R71MenuUtil
     {
+        // Number of `Field` properties on a template, and so the number of list values needed.
+        private const int PrintTemplateFieldCount = 50;
+
         /// <summary>
         /// Needs a non-null `printVO`, a `next` between 0 and 5, and a `valueList` with at least 50
         /// entries. Entries from index 50 onward are never read.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `next` is above 5, or `valueList` holds fewer than 50 entries. No field is written in
+        /// either case.
+        /// </exception>
         public static void SetResultList2R71PrintOtherTemplate(MenuPrintVO printVO, uint next, List<uint> valueList)
         {
-            // Starts as null and stays null when `next` matches no case below. In that case the
-            // first field assignment throws a `NullReferenceException` and no field is written.
-            MenuTemplateVO templateVO = null;
+            // The template number and the list length are both checked before the first assignment,
+            // so a rejected call leaves every template as it was.
+            MenuTemplateVO templateVO = SelectPrintTemplate(printVO, next);
+            if (valueList.Count < PrintTemplateFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("valueList", valueList.Count,
+                    "A print template needs " + PrintTemplateFieldCount + " values.");
+            }
 
+            FillPrintTemplate(templateVO, valueList);
+        }
+
+        /// <summary>
+        /// Returns the template of `printVO` that belongs to the number `next`.
+        /// </summary>
+        private static MenuTemplateVO SelectPrintTemplate(MenuPrintVO printVO, uint next)
+        {
             // `next` 0 selects the simple template. Values 1 to 5 select the custom template with
-            // the same number, so 3 gives `TemplateVO_Custom3`. There is no default branch.
+            // the same number, so 3 gives `TemplateVO_Custom3`. Any other value is an error.
             switch (next)
             {
                 case 0:
-                    templateVO = printVO.TemplateVO_Simple;
-                    break;
+                    return printVO.TemplateVO_Simple;
                 case 1:
-                    templateVO = printVO.TemplateVO_Custom1;
-                    break;
+                    return printVO.TemplateVO_Custom1;
                 case 2:
-                    templateVO = printVO.TemplateVO_Custom2;
-                    break;
+                    return printVO.TemplateVO_Custom2;
                 case 3:
-                    templateVO = printVO.TemplateVO_Custom3;
-                    break;
+                    return printVO.TemplateVO_Custom3;
                 case 4:
-                    templateVO = printVO.TemplateVO_Custom4;
-                    break;
+                    return printVO.TemplateVO_Custom4;
                 case 5:
-                    templateVO = printVO.TemplateVO_Custom5;
-                    break;
+                    return printVO.TemplateVO_Custom5;
+                default:
+                    throw new ArgumentOutOfRangeException("next", next,
+                        "No print template has this number; expected 0 to 5.");
             }
+        }
 
+        /// <summary>
+        /// Converts the first 50 entries of `valueList` and stores them in `templateVO`.
+        /// </summary>
+        private static void FillPrintTemplate(MenuTemplateVO templateVO, List<uint> valueList)
+        {
             // List index i always goes to property `Field(i+1)`. For example, `valueList[0]` fills
             // `Field1` and `valueList[9]` fills `Field10`. Each value is first turned into a name
             // by `GetTIDName`. That name and the `TID_Field` type are then passed to
@@ -100,10 +125,10 @@
             templateVO.Field47 = GetEnumValue(typeof(TID_Field), GetTIDName(valueList[46]));
             templateVO.Field48 = GetEnumValue(typeof(TID_Field), GetTIDName(valueList[47]));
             templateVO.Field49 = GetEnumValue(typeof(TID_Field), GetTIDName(valueList[48]));
-            // Index 49 is the last one read. If `valueList` holds fewer than 50 entries, the first
-            // missing index throws `ArgumentOutOfRangeException`. For example, with 20 entries
-            // `Field1` to `Field20` are already set when reading index 20 fails. The template is
-            // then left partly updated, since nothing here rolls back or catches the exception.
+            // Index 49 is the last one read. The length of `valueList` is checked before this
+            // method is called, so no read here runs past the end of the list. An exception from
+            // `GetTIDName` or `GetEnumValue` would still leave the template partly updated, since
+            // nothing here rolls back or catches it.
             templateVO.Field50 = GetEnumValue(typeof(TID_Field), GetTIDName(valueList[49]));
         }
     }
